Category names leave this class in inconsistent shapes. The entity starts with an empty Nombre, yet one built from a transport object with no name holds null. A row with a NULL name gives null in the transport object and in the name list. Names with blanks around them (" Repuestos ") pass through untouched both ways. So a list of names can hold nulls and near-duplicates that differ only by spaces. Every name that enters from a transport object or leaves as a transport object or list entry should be non-null and have no blanks around it.

The class has three ways for a category name to cross its boundary. The constructor that takes a TransportObjects.Categoria copies c.Nombre straight into the Nombre property. ToCategoria copies this.Nombre straight into the transport object. ToStringCategoriaArray adds item.Nombre to the list for each element. None of them looks at the value. Meanwhile the backing field starts as string.Empty, so a freshly built CategoriaBO never has a null name. That is clearly the intended state, and these paths break it.

The problem has two parts. First, a transport object whose Nombre is null produces an entity with a null Nombre, and a row whose Nombre column is NULL loads the same way. That null then reaches callers of ToCategoria and appears as an entry in the string array. The summary on ToStringCategoriaArray even documents that null names are left unchanged. Second, blanks around a name are kept everywhere. A category typed as " Repuestos " is stored, returned and listed that way. It then sits beside "Repuestos" in a list as if it were a different category.

I want one rule for what a clean name is, applied wherever a name enters or leaves. A small private static helper in the class is the natural home: null becomes string.Empty, the same value the field starts with, and anything else is trimmed. The constructor runs the incoming c.Nombre through it. ToCategoria runs this.Nombre through it before handing it out. ToStringCategoriaArray runs each item.Nombre through it.

I considered doing this inside the Nombre setter instead, since that would cover every assignment at once. I reject it because ActiveRecord most likely fills entities through their properties when it loads a row. If the setter changed a stored " Repuestos " into "Repuestos", the session would probably see the entity as dirty and write the trimmed value back on the next flush, whether or not the caller meant to save anything. Normalising at the transport boundary avoids that. An entity loaded from the database keeps its raw value, while anything built from a transport object is clean before it is ever saved. Object-initializer use such as new CategoriaBO { Nombre = "Repuestos", PAIS = pais } still goes through the plain setter and keeps exactly what it is given, which is fine for already clean names.

Two examples show the difference. Suppose ToStringCategoriaArray gets three categories named " A", "B" and null. Today it returns {" A", "B", null}; afterwards it returns {"A", "B", ""}. Suppose a transport object has IdCategoria 7 and Nombre "  Repuestos ". Today the constructor builds an entity with Nombre "  Repuestos "; afterwards it is "Repuestos", and ToCategoria on that entity gives "Repuestos" back. Order is untouched in every helper, and duplicates are still kept. The old A, B, A example still gives {A, B, A}, although names that differed only by blanks now also show up as equal duplicates.

Edge cases: a name made only of spaces trims to string.Empty, the same as a null name, which I think is right, since neither names anything. Names that are already clean come out unchanged, so existing clean data sees no difference. The summary on ToStringCategoriaArray has to change because its promise about null names stops being true, and the constructor's summary should mention the name cleanup. The ToCategoriaArray contract about null elements is a separate matter and stays as it is.

Callers elsewhere use the constructor and ToCategoria only to pass a category through a parent object, so they keep compiling. The only difference they can observe is a cleaned name.

Tests should pin down several things. A transport object with a null Nombre gives an entity whose Nombre is string.Empty. A padded name is trimmed by the constructor. ToCategoria trims a padded name set directly on the entity but leaves the entity's own Nombre as it was. ToStringCategoriaArray turns {" A", "B", null} into {"A", "B", ""} in that order. A null array still gives an empty result from both helpers.

@@ -30,12 +30,13 @@
 
         /// <summary>
         /// c must not be null. The constructor copies the four scalar values and builds a PAISBO
-        /// only when c.PAIS is set, so a missing country stays null.
+        /// only when c.PAIS is set, so a missing country stays null. The name is cleaned with
+        /// NormalizarNombre, so a null name becomes string.Empty and surrounding blanks are removed.
         /// </summary>
         public CategoriaBO(Categoria c)
         {
             this.IdCategoria = c.IdCategoria;
-            this.Nombre = c.Nombre;
+            this.Nombre = NormalizarNombre(c.Nombre);
             this.Estado = c.Estado;
             this.Arancel = c.Arancel;
             if (c.PAIS != null)
@@ -54,6 +55,20 @@
         {
             get { return _nombre; }
             set { _nombre = value; }
+        }
+
+        /// <summary>
+        /// Returns the category name as it should travel and be shown: a missing name becomes
+        /// string.Empty, the same value a new CategoriaBO starts with, and blanks around the
+        /// name are removed so " Repuestos " and "Repuestos" are the same category name.
+        /// The Nombre setter does not use it, so values loaded from the table are kept as stored.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (nombre == null)
+                return string.Empty;
+
+            return nombre.Trim();
         }
 
         [Property]
@@ -85,7 +100,7 @@
         {
             TransportObjects.Categoria to = new TransportObjects.Categoria();
             to.IdCategoria = this.IdCategoria;
-            to.Nombre = this.Nombre;
+            to.Nombre = NormalizarNombre(this.Nombre);
             to.Estado = this.Estado;
             if (this.PAIS != null)
                 to.PAIS = this.PAIS.ToPAIS();
@@ -114,8 +129,10 @@
         }
 
         /// <summary>
-        /// Nombre values are kept in array order, with duplicates and null names left unchanged.
-        /// For example, three categories named A, B and A give {A, B, A}.
+        /// Nombre values are kept in array order and duplicates are kept. Each name goes through
+        /// NormalizarNombre, so null names become empty strings and surrounding blanks are removed.
+        /// For example, three categories named A, B and A give {A, B, A}, and names " A", "B" and
+        /// null give {"A", "B", ""}.
         /// </summary>
         public static string[] ToStringCategoriaArray(CategoriaBO[] array)
         {
@@ -125,7 +142,7 @@
             {
                 foreach (CategoriaBO item in array)
                 {
-                    list.Add(item.Nombre);
+                    list.Add(NormalizarNombre(item.Nombre));
                 }
             }
 
